The XML editor settings page fills its bound path and arguments from a background thread, and saving writes the shared settings from one too. Change notifications should be raised in the context that started the load or save, so that views and other listeners can handle them safely.

InitializeAsync wraps everything in Task.Run: it fetches ApplicationSettings and also assigns ExternalPath and ExternalArguments inside the delegate. As the comment there says, those assignments notify bound controls, so the notifications start on a thread-pool thread. A simple text binding usually survives this, but a handler that touches a control or refreshes a command may not. SaveAsync has the mirror problem. It reads both properties and writes both settings on the pool, so anything that listens to the settings object is called there as well, and the user can still type between the two reads.

Only the fetch has any reason to be off the calling thread. I can't tell from this code how costly the ApplicationSettings getter is; it probably may load something on first access. So I keep that one call in Task.Run, await its result, and do the copying after the await. Dropping Task.Run altogether would also fix the thread, but it could move a slow load onto the UI thread. Dispatching each assignment explicitly would bring in a dependency that this small view model does not need. A plain await already resumes in the captured context.

Take a stored path of C:\Tools\edit.exe with arguments /r, loaded from the UI thread. Today ExternalPath and ExternalArguments get those values, but both change notifications are raised on a pool thread. With the new code the values are the same and the notifications come on the UI thread. If the user then changes the arguments to /n and saves, /n is stored either way, but now both setters run on the UI thread, one after the other with no input handled in between.

A blank or null path is still copied unchanged, and saving still returns true. When there is no synchronization context, as in a bare unit test, the continuation may still run on the pool, which is harmless because there is no UI thread to protect. A test should therefore install a single-threaded context, start the load and the save from it, and check that the property changes and the settings writes happen on that thread with the expected values.

@@ -61,24 +61,18 @@
 
         protected override async Task InitializeAsync()
         {
-            // Reads the settings on a thread-pool task. The assignments go through SetValue, so
-            // bound controls are notified.
-            await Task.Run(() =>
-            {
-                var settings = _settingsService.ApplicationSettings;
-                ExternalPath = settings.ExternalXmlEditorPath;
-                ExternalArguments = settings.ExternalXmlEditorArguments;
-            });
+            // Only fetches the settings on a thread-pool task. The assignments notify bound
+            // controls through SetValue, so they stay in the caller's context.
+            var settings = await Task.Run(() => _settingsService.ApplicationSettings);
+            ExternalPath = settings.ExternalXmlEditorPath;
+            ExternalArguments = settings.ExternalXmlEditorArguments;
         }
 
         protected override async Task<bool> SaveAsync()
         {
-            await Task.Run(() =>
-            {
-                var settings = _settingsService.ApplicationSettings;
-                settings.ExternalXmlEditorPath = ExternalPath;
-                settings.ExternalXmlEditorArguments = ExternalArguments;
-            });
+            var settings = await Task.Run(() => _settingsService.ApplicationSettings);
+            settings.ExternalXmlEditorPath = ExternalPath;
+            settings.ExternalXmlEditorArguments = ExternalArguments;
 
             // Always returns true. Blank or nonexistent paths are stored unchanged.
             return true;
